The screen tests leave gaps in what the screen promises. The predictive values are only checked with tags written before the script is built, so a script that captured them once at construction would still pass. The caption is only checked with a translation present, never without one. The handler tests only count calls and always raise the same tag name. Nothing shows that handlers receive the name that was raised, or that unregistering one handler leaves the others in place. These cases should be covered so that such regressions fail.

Today `EachPredictiveValueReadsItsOwnTag` writes `VT_MACHINE[0].Pred_Var1` to `Pred_Var5` through `ViewerTagManager.GetTagProperty(...).ValueScript` and only then constructs `ScrMachinePredBlack`. It then calls each `Func____` with the matching `GetTags` result. The distinct values 1.5, 3.0, 4.5, 6.0 and 7.5 do catch a pair wired to the wrong tag. The order of the writes is the weak spot. A script that copied the five values into fields when it was built would pass just as well, because the values are already in place by then. The caption test already guards against this kind of mistake: its comment says the translation is added after construction so that the lookup must happen at evaluation time. The predictive values deserve the same treatment.

I want a second predictive test that builds the script first and writes the tags afterwards. The new values should differ from the ones the existing test uses, because the tag table is static and persists between tests. With `i * 10.0` the expected results are 10.0, 20.0, 30.0, 40.0 and 50.0. Suppose a script copies its values at construction and the first test has already run. Under the existing test it reports 4.5 for `Pred_Var3` and passes. Under the new test it still reports 4.5 where 30.0 is expected, so the new test fails as it should. A script that reads the tag on each call reports 30.0 in both. The per-tag distinctness also carries over, so the new test still catches a wrong pairing.

The caption has the opposite gap. `TheCaptionIsInTheCurrentLanguage` sets `LanguageRuntime.Translations["Predictive Tags"]` and afterwards removes it. Its comment says this lets other tests see the untranslated text, yet no test checks what that text is. I mean to add a test that removes the entry first and then expects the caption to be "Predictive Tags". The source text is probably what the runtime falls back to, given how the key and the comment are written. That still has to be checked against the runtime when the test first runs. Removing the entry before constructing the script matters because the dictionary is static. A translation left behind by a failed run of the other test must not decide this one. A `Remove` on a missing key does nothing, so the test is safe to run in any order.

On the handler side, `ScreenTagHandlersAreKeptOncePerHandlerAndRemovedOnUnregister` registers one changing handler and one changed handler twice each. It raises once and expects one call apiece. It then unregisters both and expects no further calls. Both lambdas ignore their `tag` argument. A script that forwarded an empty or fixed string, rather than the name it was raised with, would pass. The `Raise` helper also hard-codes "#Tag". Even a test that checked the argument could not tell forwarding the name apart from a handler that always reports "#Tag".

That is the one real option in this change. `Raise` gains a form that takes the tag name, and the present form with only the script calls it with "#Tag". The existing handler test keeps its exact behaviour. The comment inside the helper says each method is invoked with "#Tag", and it has to change to say it is invoked with the given name. I prefer an overload to a default parameter here. It keeps every current call site exactly as it is and reads plainly at the new call sites.

With that in place, one new test registers list-collecting handlers for both events and raises "#Speed". It expects each list to be exactly { "#Speed" }. Comparing against an array checks both the value and that exactly one call was made, so the once-per-raise expectation is sharpened rather than loosened. Today's lines have nothing that would fail on a script that passes null or "#Tag" to its handlers. This test would.

The second handler gap is partial unregistration. The existing test only ever unregisters the single handler it registered. A script that cleared all handlers on any unregister call would pass. A new test registers two distinct changing handlers, unregisters the first and raises once. It expects the first count to stay at 0 and the second to reach 1. `Raise` also invokes `OnScreenTagChanged`, but no changed handler is registered in this test, so that call only has to succeed without touching the counts.

For these lambdas I rely only on what the file already shows of the delegate types. `tag => changing++` compiles against both `ScreenTagChangingHandler` and `ScreenTagChangedHandler`, so neither returns a type that an int expression could not be discarded into. `Raise` passes a string through reflection, so the parameter is a string. `tag => changing.Add(tag)` therefore fits both delegates. It needs `List<string>`, and `System.Collections.Generic` is already imported.

I considered reworking the existing handler test so that its lambdas also record the tag name. That test's job is deduplication and removal, and folding name checks into it would blur what a failure means. Separate tests keep each expectation local and give each failure a name that says what broke. For the same reason, the predictive change is a new test and not a reordering of the existing one. The existing test still covers the simpler case of values written before construction, which is how the screen usually meets its tags.

The file header lists what the tests check and explains that static state makes each test write what it reads. Every new test follows that rule. The predictive test writes all five tags. The caption test removes the translation itself. The handler tests use fresh scripts and local counters or lists. The header should also say that some values are written only after the script is built, so that the order of the statements is not mistaken for carelessness and tidied away later.

No existing assertion is dropped or weakened. The `Private` helper, the `Objects` dictionary and the binding, cast-failure and startup tests are untouched. The only shared change is the `Raise` overload, and its old form behaves exactly as before. What the new tests pin down is this: predictive values are read when evaluated, the caption falls back to its source text, handlers receive the raised name, and removing one handler leaves the others registered.

@@ -4,7 +4,8 @@
  * caption, the startup service client and the screen-tag handlers. Non-public members are reached
  * through reflection by the Private and Raise helpers. The tag table, the translations and the
  * started-client list are static and persist between tests, so each test writes the values it
- * reads.
+ * reads. Where a test checks that a value is read when it is evaluated, the value is written only
+ * after the script is built.
  */
 using Graphics;
 using Graphics.Objects.ScriptObjects;
@@ -86,6 +87,24 @@
         }
 
         [Fact]
+        public void EachPredictiveValueFollowsTagWritesMadeAfterConstruction()
+        {
+            ScrMachinePredBlack script = new ScrMachinePredBlack();
+            for (int i = 1; i <= 5; i++)
+            {
+                // The tags are written after the script is built and with values unlike those of
+                // the test above, so a value captured at construction fails its assert.
+                ViewerTagManager.GetTagProperty("VT_MACHINE[0].Pred_Var" + i, true).ValueScript = i * 10.0;
+            }
+
+            Assert.Equal(10.0, script.Func____b142c8bb_b76b_4e57_b58f_e47f0ad8ab40(script.GetTagsb142c8bb_b76b_4e57_b58f_e47f0ad8ab40()));
+            Assert.Equal(20.0, script.Func____dfab325b_9517_4c32_a0fd_a8e1ea9feb56(script.GetTagsdfab325b_9517_4c32_a0fd_a8e1ea9feb56()));
+            Assert.Equal(30.0, script.Func____7ccbb12e_2def_4fee_9b0a_17e3745ec5b0(script.GetTags7ccbb12e_2def_4fee_9b0a_17e3745ec5b0()));
+            Assert.Equal(40.0, script.Func____2b2d2a5a_e6d1_432d_83a1_af5f093c43dc(script.GetTags2b2d2a5a_e6d1_432d_83a1_af5f093c43dc()));
+            Assert.Equal(50.0, script.Func____aed8d798_9b44_4fa6_8be4_252eeb2f0697(script.GetTagsaed8d798_9b44_4fa6_8be4_252eeb2f0697()));
+        }
+
+        [Fact]
         public void TheCaptionIsInTheCurrentLanguage()
         {
             ScrMachinePredBlack script = new ScrMachinePredBlack();
@@ -96,6 +115,17 @@
             Assert.Equal("Variables prédictives", script.Func____3e927aed_7a28_401c_9cc9_98339c393e76(script.GetTags3e927aed_7a28_401c_9cc9_98339c393e76()));
             // This removes the entry so that other tests see the untranslated text.
             LanguageRuntime.Translations.Remove("Predictive Tags");
+        }
+
+        [Fact]
+        public void TheCaptionFallsBackToTheSourceTextWithoutATranslation()
+        {
+            // The entry is removed before the script is built, so a translation left over from
+            // another test cannot decide the result.
+            LanguageRuntime.Translations.Remove("Predictive Tags");
+            ScrMachinePredBlack script = new ScrMachinePredBlack();
+
+            Assert.Equal("Predictive Tags", script.Func____3e927aed_7a28_401c_9cc9_98339c393e76(script.GetTags3e927aed_7a28_401c_9cc9_98339c393e76()));
         }
 
         [Fact]
@@ -134,13 +164,48 @@
             Assert.Null(script.getScreenTagValue("#Undeclared.Value"));
         }
 
+        [Fact]
+        public void ScreenTagHandlersReceiveTheRaisedTagName()
+        {
+            ScrMachinePredBlack script = new ScrMachinePredBlack();
+            List<string> changing = new List<string>();
+            List<string> changed = new List<string>();
+            script.RegisterOnScreenTagChanging(tag => changing.Add(tag));
+            script.RegisterOnScreenTagChanged(tag => changed.Add(tag));
+            // A name other than "#Tag" shows that the handlers get the name that was raised.
+            Raise(script, "#Speed");
+            Assert.Equal(new[] { "#Speed" }, changing);
+            Assert.Equal(new[] { "#Speed" }, changed);
+        }
+
+        [Fact]
+        public void UnregisteringOneScreenTagHandlerKeepsTheOthers()
+        {
+            ScrMachinePredBlack script = new ScrMachinePredBlack();
+            int first = 0;
+            int second = 0;
+            ScreenTagChangingHandler onFirst = tag => first++;
+            ScreenTagChangingHandler onSecond = tag => second++;
+            script.RegisterOnScreenTagChanging(onFirst);
+            script.RegisterOnScreenTagChanging(onSecond);
+            script.UnregisterOnScreenTagChanging(onFirst);
+            Raise(script);
+            Assert.Equal(0, first);
+            Assert.Equal(1, second);
+        }
+
         private static void Raise(ScrMachinePredBlack script)
         {
+            Raise(script, "#Tag");
+        }
+
+        private static void Raise(ScrMachinePredBlack script, string tag)
+        {
             foreach (string name in new[] { "OnScreenTagChanging", "OnScreenTagChanged" })
             {
                 // Both event methods are non-public instance methods, and each is invoked with the
-                // screen tag name "#Tag".
-                typeof(ScrMachinePredBlack).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(script, new object[] { "#Tag" });
+                // given screen tag name.
+                typeof(ScrMachinePredBlack).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(script, new object[] { tag });
             }
         }
     }
